Saving the users of a schema can leave one user with several mappings to that schema. This happens when the same user id appears twice in the list, and when the user already has a mapping from an earlier save. In the second case the old and new mappings can disagree, for example on who is an owner. After CreateSchemaOwner succeeds, each listed user should have exactly one mapping to the schema, carrying the flags just given, with any surplus ones for that user gone. Mappings of users not listed must stay untouched.

CreateSchemaOwner walks userIds by index and, for each entry, builds a fresh tblSchemaOwnerMapping with a new Guid key, links it to the schema and the user, sets its flags and adds it to the context. Nothing in that loop asks whether the user has been handled already, or whether the database already holds a mapping for the same user and schema. Because the key is always a new Guid, the primary key never collides either, so the duplicate goes in without complaint.

There are two ways into the problem. The first is a repeated id in the argument. With userIds {"a","b","a"} and userSchemaOwner {"a"}, the present loop runs three times and adds three mappings, two of them for "a" with isOwner true. Those two rows agree with each other, since the flags come from membership in the arrays, but anything that counts or lists owners sees "a" twice.

The second way is worse because the rows can contradict each other. Suppose the schema already has a mapping for "a" with isOwner true, and the method is called with userIds {"a"} and an empty userSchemaOwner. The present code adds a second mapping with isOwner false and leaves the first alone. A lookup for owners still finds "a", so the call returns true while the change it was asked to make has no effect on ownership. The same holds for every other flag the caller tries to withdraw.

The business layer clears a schema's mappings through DeleteSchemaOwner, and probably does so before it creates them again, which would hide the second case most of the time. But deleting and creating are separate calls with separate contexts, and correctness here should not hang on a caller remembering the first one, or on that first one having succeeded. The method that writes the rows is the right place to hold the rule.

For the repeated id, running the loop over userIds.Distinct() is enough. Nothing is lost by dropping the later occurrence, because the flags depend only on whether the id is in each array and not on its position in userIds. So {"a","b","a"} gives two mappings, one for "a" and one for "b", with the same flags as they have now.

For existing rows I want to read the schema's mappings once, before the loop, and group them by user id. Querying inside the loop would also work, but it costs one round trip per user for no gain. The grouping has to take the user id from the navigation property within the query itself, by projecting s.tblUsers.pkId next to the mapping, so I do not depend on the user row being loaded later. The entities that come back in that projection are still tracked by the context, so setting a flag on one of them becomes an update on save. A lookup suits this better than a dictionary, because old data may already hold several rows per user, which would make a dictionary throw on the second key, and a missing user simply yields an empty sequence.

When a mapping exists, I keep its row and overwrite its flags. The alternative is to delete all of the user's rows and insert a new one, which gives the same flags but changes the key each time for no reason. In the second example the one row for "a" goes from isOwner true to false, and no other row is left to say otherwise. When there is no mapping, the creation runs as it does today, with the same factory arguments and the same reference keys, and the new entity is added to the context at that point, before its flags are set. That order is harmless, as nothing reaches the database until the save.

If a listed user already has several rows, updating only the first would leave the stale ones in place and the contradiction with them. Everything after the first is therefore marked for deletion. Which row counts as first is not defined by the query, and it does not matter, since whichever one survives gets the full set of new flags. Rows of users outside userIds are never reached, so a call that names only some of the users still leaves the rest alone.

An empty userIds deserves care. Today the loop body never runs and there is nothing to save, so the call succeeds without needing a query. Reading the mappings first would make that case depend on a database round trip that could fail, so I return before the lookup when the array is empty. A null userIds still fails on its Length inside the try and ends in the same catch.

The single SaveChanges call keeps its value and gains some. Inserts, updates and surplus deletes all go out in one transaction, so a failure on any row leaves the schema's mappings as they were. One new outcome is possible: if another request removes a row between the read and the save, the update finds nothing to change, the save throws and the method returns false. That is a fair answer, and the usual logging covers it.

Two limits remain. Two calls running at the same moment can both find no mapping and both insert one, and only a unique constraint on the table would rule that out, which is not something this method can provide. User ids are also compared exactly, as the Contains calls on the permission arrays already do, so ids that differ only in case stay distinct. I prefer matching the flag logic to guessing at the database collation.

Tests should pin down the repeated id giving one mapping, a second call with a flag withdrawn giving one mapping with that flag false, and a user who starts with two rows ending with one. They should also check that a user who is not listed keeps both row and flags, and that a first save to a schema without mappings stores what it stores today. The comments that promise one insert per entry, and that speak only of new mappings at the save, have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the rows that link users to a schema, each row carrying an isOwner flag and a
- * set of per-user permission flags. The class has one shared instance, reached through Instance.
+ * set of per-user permission flags. CreateSchemaOwner leaves one row per listed user and schema.
+ * The class has one shared instance, reached through Instance.
  * Each method opens its own entity context from IxnerixEntitiesFactory and disposes it before
  * returning, so the methods share no state and can be called in any order. When the database call
  * throws, lookups return null and writes return false. In both cases the exception is passed to
@@ -104,11 +105,13 @@
         }
 
         /// <summary>
-        /// Inserts one mapping per entry of userIds for the schema. Each permission array is a set
-        /// of user ids, and a flag is true only for users listed in that array. Example: userIds
-        /// {"a","b"} with userSchemaOwner {"b"} gives "a" isOwner false and "b" isOwner true. A
-        /// null array makes the call throw and return false; an empty userIds saves nothing and
-        /// returns true.
+        /// Leaves each user in userIds with exactly one mapping to the schema. A user without a
+        /// mapping gets a new one; a user who already has one keeps it and gets its flags replaced.
+        /// A repeated user id counts once, and mappings of users outside userIds are not touched.
+        /// Each permission array is a set of user ids, and a flag is true only for users listed in
+        /// that array. Example: userIds {"a","b"} with userSchemaOwner {"b"} gives "a" isOwner
+        /// false and "b" isOwner true. A null array makes the call throw and return false; an empty
+        /// userIds saves nothing and returns true.
         /// </summary>
         public bool CreateSchemaOwner(string schemaId, string[] userIds, string[] userSchemaOwner, string[] userIdEconomy, string[] userStaffSeeOnly, string[] userStaffNeedsQueue, string[] userStaffNeedsOnly, string[] userChangeOwnEvent, string[] userRecieveAbsenceMsg, string[] userMoveOwnEventToNeeds, string[] userCanSplitOwnEvents)
         {
@@ -118,21 +121,41 @@
             {
                 using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    //Iterate through the group of participants.
-                    for (int index = userIds.Length, i = 0; i < index; i++)
+                    // Without users there is nothing to save, so the lookup is skipped as well.
+                    if (userIds.Length == 0)
                     {
-                        string userId = userIds[i];
-
-                        // Each mapping gets a new Guid key. The boolean arguments start as false
-                        // and the flags are set from the arrays below.
-                        tblSchemaOwnerMapping som = tblSchemaOwnerMapping.CreatetblSchemaOwnerMapping(
+                        return result;
+                    }
+
+                    ILookup<string, tblSchemaOwnerMapping> mappingsByUser = FindMappingsByUser(ixnerixEntities, schemaId);
+
+                    //Iterate through the group of participants, taking a repeated user id only once.
+                    foreach (string userId in userIds.Distinct())
+                    {
+                        tblSchemaOwnerMapping som = mappingsByUser[userId].FirstOrDefault();
+
+                        if (som == null)
+                        {
+                            // Each new mapping gets a new Guid key. The boolean arguments start as
+                            // false and the flags are set from the arrays below.
+                            som = tblSchemaOwnerMapping.CreatetblSchemaOwnerMapping(
                                                                 Guid.NewGuid().ToString(), userId,
                                                                 schemaId, false, false, false, false, false, false, false, false, false);
 
-                        // Setting the reference keys links the mapping to the schema and user rows
-                        // by primary key without loading those rows.
-                        som.tblSchemaReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblSchema", "pkId", schemaId);
-                        som.tblUsersReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblUsers", "pkId", userId);
+                            // Setting the reference keys links the mapping to the schema and user
+                            // rows by primary key without loading those rows.
+                            som.tblSchemaReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblSchema", "pkId", schemaId);
+                            som.tblUsersReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblUsers", "pkId", userId);
+
+                            ixnerixEntities.AddTotblSchemaOwnerMapping(som);
+                        }
+
+                        // Stored data may hold several mappings for this user. Only the first is
+                        // kept, so no stale flags survive beside the new ones.
+                        foreach (tblSchemaOwnerMapping surplus in mappingsByUser[userId].Skip(1))
+                        {
+                            ixnerixEntities.DeleteObject(surplus);
+                        }
 
                         som.isOwner = userSchemaOwner.Contains(userId);
                         som.CanSeeEconomy = userIdEconomy.Contains(userId);
@@ -146,11 +169,10 @@
                         som.CanNeedEventQueue = userStaffNeedsQueue.Contains(userId);
                         som.CanMoveOwnEventToNeeds = userMoveOwnEventToNeeds.Contains(userId);
                         som.CanSplitOwnEvents = userCanSplitOwnEvents.Contains(userId);
-
-                        ixnerixEntities.AddTotblSchemaOwnerMapping(som);
                     }
-                    // All new mappings go out in one SaveChanges call, which the Entity Framework
-                    // runs in a single transaction, so a failure on any row stores none of them.
+                    // Inserts, updates and surplus deletes go out in one SaveChanges call, which the
+                    // Entity Framework runs in a single transaction, so a failure on any row leaves
+                    // the schema's mappings as they were.
                     ixnerixEntities.SaveChanges();
                 }
             }
@@ -160,6 +182,18 @@
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "CreateSchemaOwner", e, schemaId, userIds, userIdEconomy);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Groups the schema's stored mappings by user id. The mappings stay attached to the given
+        /// context, so changes to them are written by its next SaveChanges.
+        /// </summary>
+        private static ILookup<string, tblSchemaOwnerMapping> FindMappingsByUser(IxnerixEntities ixnerixEntities, string schemaId)
+        {
+            return ixnerixEntities.tblSchemaOwnerMapping
+                .Where(s => s.tblSchema.pkId == schemaId)
+                .Select(s => new { UserId = s.tblUsers.pkId, Mapping = s })
+                .ToLookup(m => m.UserId, m => m.Mapping);
         }
 
         /// <summary>
